In the EditDocument form, a settings checkbox whose save fails does not reliably return to its stored state. With the MTOA input and receipt confirmed column boxes, putting the old state back counts as another change and can trigger further saves, one after another while the server keeps failing. With any of the six settings checkboxes here, toggling again during a running save can leave the box showing something the server never accepted. After a failure the box should show the last saved state and trigger no new save. Quick toggles should settle on the user's final choice.

There are six checkbox handlers in this part of EditDocument, and all of them do the same job: turn the toggle into 1 or 0, hand it to mergeDocumentSettingIntValue, and put the box back if the answer is false. They do not do the last step the same way. ceEnableAddPosition and the three handlers guarded by _firstLoadComplete detach themselves before writing Checked. ceAllowMTOAInput and ceUseConfirmedColumn write Checked with the handler still attached.

That difference matters because writing Checked raises EditValueChanging again. When a stored value exists, I expect the second round to be harmless: the header comment says the server call is skipped when a non-null stored value already matches, and the failed value has probably been rolled back by then. The trouble starts when the document has no stored value for the setting, because then nothing matches and every round goes to the server.

Take ceAllowMTOAInput, unticked, with nothing stored and a server that is down. The user ticks it: EditValue is false, so newValue is 1, and the save fails. The handler sets Checked to e.OldValue, which is false, and is raised again. Now EditValue is true, newValue is 0, and that goes out too. It fails as well, and this time e.OldValue is true, so the box is ticked again and the handler sends 1 once more. The box flips and requests follow each other for as long as saves fail.

If the server recovers after the first failure, the second round succeeds and stores a 0 the user never asked for. That is milder, but it is still a write caused by an undo. ceUseConfirmedColumn has the same lines and therefore the same behaviour.

The second problem touches all six handlers. Each is async void, so the box stays live while a save is waiting, and every invocation restores its own e.OldValue. Say ceBlockExport is unticked. The first click sends 1 with an old value of false, and a second click during the wait sends 0 with an old value of true, assuming the merge method has already noted the 1, which it probably has. If both fail in order, the first restore leaves the box unticked and the second one ticks it. The server accepted neither value, yet the box ends up ticked.

The smallest repair would be to copy the detach and reattach lines into the two handlers that lack them. That cures the repeating saves but leaves the overlap, since the overlap comes from each invocation trusting its own old value. I would rather have one method that owns the whole sequence for a checkbox and let the six handlers call it, so the restore rule exists once and cannot drift again.

For the overlap I consider refusing clicks while a save runs, by cancelling the change or disabling the box. Cancelling silently drops what the user did, and disabling an editor in the middle of its own EditValueChanging risks focus side effects. Remembering the latest wanted value is gentler: the first invocation does the sending, later ones only record what the box was switched to and return. When the running save succeeds and the wanted value differs from it, the new value goes out next.

So saveCheckSettingAsync keeps a dictionary, _wantedCheckValues, keyed by setting type, and an entry exists only while a save for that type is running. Different checkboxes have different setting types, so they do not hold each other up. No lock is needed, because the handlers come from the UI and their continuations should resume on that same thread. The entry is removed in a finally block, so an exception cannot leave a setting permanently marked as busy.

The method also tracks savedValue, which starts as the opposite of newValue because a checkbox change here is a flip. The loop runs while the wanted value differs from savedValue, and a successful save moves savedValue forward. On failure the box goes to savedValue and the loop stops. With only two states, stopping is right: a click made during the failed save either asked for the failed value again or returned to the saved one, and the restore covers both.

Replaying the examples under the new lines: the MTOA box sends 1, the save fails, savedValue is 0, and the box is unticked with its handler detached, so there is exactly one attempt. For ceBlockExport the second click records 0 and sends nothing. When the 1 fails, the box is set to unticked, which it already is. If the 1 succeeds instead, savedValue becomes 1, the wanted 0 is sent, and should that fail the box returns to ticked, which is what the server now holds.

One detail of the guarded handlers is worth carrying over: they set e.Cancel on failure. After a real wait that has no effect, since the event has finished by then. If the merge ever fails without waiting, though, the change has not been applied yet, writing Checked does nothing, and only Cancel stops the box from moving. Passing the event arguments along keeps that case covered, and the three handlers without Cancel gain it.

I leave the computation of newValue in each handler as it is, including the first three that read the current state instead of e.NewValue, and I leave the _firstLoadComplete guards where they stand. Adding guards to the first three would alter what happens while the form loads, and nothing here calls for that. The setting types and the stored 1 and 0 stay the same too. mergeDocumentSettingIntValue keeps its signature, because other parts of the form call it directly with their own setting types.

A user may notice one change on the wire besides the missing repeats: toggling on, off and on again during one slow save no longer queues further requests, because by the time the first save succeeds the wanted value equals the saved one. Some comments need correcting with the code. The header says handlers pass the value straight to the merge method, and two summaries promise a reset to e.OldValue, which is no longer how the target state is chosen.

A test should drive a box against a merge that can be held and made to fail. I would pin down these cases: with nothing stored, one failed tick gives exactly one request and an unticked box for the MTOA and confirmed column settings; two clicks during a save that fails leave the box at its starting state; two clicks during a save that succeeds send 1 and then 0, in that order; and a second save that fails puts back the first one's value. After each case, another click must start a fresh save, which shows that the busy entry has been cleared.

@@ -1,9 +1,11 @@
 /*
  * Saves options and picking links for the EditDocument form through the web API. Checkbox handlers
- * turn the toggled state into an int and pass it to mergeDocumentSettingIntValue. That method
- * finds or creates the matching entry in _documentSettingList and skips the server call when a
- * non-null stored value already matches. When the save fails, the handler puts back the old check
- * state. The picking-link grid is loaded by GetDocumentPickingLinkAsync and rebound by
+ * turn the toggled state into an int and pass it to saveCheckSettingAsync, which runs one save per
+ * setting at a time and sends it through mergeDocumentSettingIntValue. That method finds or creates
+ * the matching entry in _documentSettingList and skips the server call when a non-null stored value
+ * already matches. A box switched again during a save has its latest state saved afterwards. When a
+ * save fails, the box goes back to the last state that was saved, without raising another save.
+ * The picking-link grid is loaded by GetDocumentPickingLinkAsync and rebound by
  * setPickingLinkData after every merge. GetDocumentPickingOutputLinkAsync has to run before them,
  * because it sets _isOutputLinkMandatory and fills _documentOutputLink, which decide whether the
  * output column gets a lookup editor or is hidden.
@@ -108,26 +110,72 @@
         private async void ceEnableAddPosition_EditValueChanging(object sender, ChangingEventArgs e)
         {
             int newValue = ceEnableAddPosition.Checked ? 0 : 1;
-            if (!await mergeDocumentSettingIntValue((int)DocumentSetting.SETTINGS_TYPE.ENABLE_ADD_POSITION, newValue))
-            {
-                // The handler is detached while the old state is put back, so the restore does not
-                // raise this handler again and send another save.
-                ceEnableAddPosition.EditValueChanging -= ceEnableAddPosition_EditValueChanging;
-                ceEnableAddPosition.Checked = (bool)e.OldValue;
-                ceEnableAddPosition.EditValueChanging += ceEnableAddPosition_EditValueChanging;
-            }
+            await saveCheckSettingAsync(ceEnableAddPosition, ceEnableAddPosition_EditValueChanging,
+                (int)DocumentSetting.SETTINGS_TYPE.ENABLE_ADD_POSITION, newValue, e);
+        }
+        /// <summary>
+        /// Setting types whose checkbox save is still running, each with the value its box was last
+        /// switched to. An entry exists only while saveCheckSettingAsync works on that type.
+        /// </summary>
+        private readonly Dictionary<int, int> _wantedCheckValues = new Dictionary<int, int>();
+        /// <summary>
+        /// Saves the state a checkbox is being switched to (1 ticked, 0 unticked). Only one save per
+        /// setting type runs at a time. A change made meanwhile is recorded in _wantedCheckValues,
+        /// and the running call sends it once its own save has succeeded. Example: ticking and then
+        /// unticking during a slow save sends 1 and afterwards 0. When a save fails, the box is put
+        /// back to the last state that was saved and nothing more is sent.
+        /// </summary>
+        private async Task saveCheckSettingAsync(CheckEdit checkEdit, ChangingEventHandler changingHandler, int docSettingType, int newValue, ChangingEventArgs e)
+        {
+            bool saveRunning = _wantedCheckValues.ContainsKey(docSettingType);
+            _wantedCheckValues[docSettingType] = newValue;
+            if (saveRunning)
+            {
+                // The call that is already running picks the new value up.
+                return;
+            }
+            // A change always flips the box, so its state before the change is the opposite one.
+            int savedValue = newValue == 1 ? 0 : 1;
+            try
+            {
+                while (_wantedCheckValues[docSettingType] != savedValue)
+                {
+                    int sentValue = _wantedCheckValues[docSettingType];
+                    if (!await mergeDocumentSettingIntValue(docSettingType, sentValue))
+                    {
+                        // Cancel only matters when the save failed without waiting, while the box
+                        // has not changed yet. Otherwise the restore below does the work.
+                        e.Cancel = true;
+                        restoreCheckState(checkEdit, changingHandler, savedValue == 1);
+                        return;
+                    }
+                    savedValue = sentValue;
+                }
+            }
+            finally
+            {
+                _wantedCheckValues.Remove(docSettingType);
+            }
+        }
+        /// <summary>
+        /// Sets the box with its handler detached, so the restore does not raise the handler again
+        /// and send another save.
+        /// </summary>
+        private void restoreCheckState(CheckEdit checkEdit, ChangingEventHandler changingHandler, bool checkedState)
+        {
+            checkEdit.EditValueChanging -= changingHandler;
+            checkEdit.Checked = checkedState;
+            checkEdit.EditValueChanging += changingHandler;
         }
         /// <summary>
         /// Stores the inverse of the old EditValue: an unticked box (false) being changed stores 1,
-        /// and a ticked one stores 0. On a failed save the box is reset to e.OldValue.
+        /// and a ticked one stores 0. On a failed save the box is reset to the last saved state.
         /// </summary>
         private async void ceAllowMTOAInput_EditValueChanging(object sender, ChangingEventArgs e)
         {
             int newValue = (bool)ceAllowMTOAInput.EditValue ? 0 : 1;
-            if (!await mergeDocumentSettingIntValue((int)DocumentSetting.SETTINGS_TYPE.MTOA_INPUT_NOT_ALLOWED, newValue))
-            {
-                ceAllowMTOAInput.Checked = (bool)e.OldValue;
-            }
+            await saveCheckSettingAsync(ceAllowMTOAInput, ceAllowMTOAInput_EditValueChanging,
+                (int)DocumentSetting.SETTINGS_TYPE.MTOA_INPUT_NOT_ALLOWED, newValue, e);
         }
         /// <summary>
         /// Same mapping as the MTOA handler, applied to the receipt confirmed column setting: an
@@ -136,10 +184,8 @@
         private async void ceUseConfirmedColumn_EditValueChanging(object sender, ChangingEventArgs e)
         {
             int newValue = (bool)ceUseConfirmedColumn.EditValue ? 0 : 1;
-            if (!await mergeDocumentSettingIntValue((int)DocumentSetting.SETTINGS_TYPE.RECEIPT_CONFIRMED_COLUMN, newValue))
-            {
-                ceUseConfirmedColumn.Checked = (bool)e.OldValue;
-            }
+            await saveCheckSettingAsync(ceUseConfirmedColumn, ceUseConfirmedColumn_EditValueChanging,
+                (int)DocumentSetting.SETTINGS_TYPE.RECEIPT_CONFIRMED_COLUMN, newValue, e);
         }
 
         /// <summary>
@@ -392,21 +438,16 @@
 
         /// <summary>
         /// _firstLoadComplete stops values set while the form loads from being saved. The new state
-        /// comes from e.NewValue: ticked stores 1, unticked 0. On failure, the box is reset to
-        /// e.OldValue with the handler detached, so the reset does not save again.
+        /// comes from e.NewValue: ticked stores 1, unticked 0. On failure, saveCheckSettingAsync
+        /// resets the box to the last saved state without saving again.
         /// </summary>
         private async void ceDefaultOrderConfirmStatus_EditValueChanging(object sender, ChangingEventArgs e)
         {
             if(_firstLoadComplete)
             {
                 int newValue = (bool)e.NewValue == true ? 1 : 0;
-                if (!await mergeDocumentSettingIntValue((int)DocumentSetting.SETTINGS_TYPE.ORDER_REQUIRED_CONFIRMATION, newValue))
-                {
-                    e.Cancel = true;
-                    ceDefaultOrderConfirmStatus.EditValueChanging -= ceDefaultOrderConfirmStatus_EditValueChanging;
-                    ceDefaultOrderConfirmStatus.Checked = (bool)e.OldValue;
-                    ceDefaultOrderConfirmStatus.EditValueChanging += ceDefaultOrderConfirmStatus_EditValueChanging;
-                }
+                await saveCheckSettingAsync(ceDefaultOrderConfirmStatus, ceDefaultOrderConfirmStatus_EditValueChanging,
+                    (int)DocumentSetting.SETTINGS_TYPE.ORDER_REQUIRED_CONFIRMATION, newValue, e);
             }
         }
 
@@ -419,13 +460,8 @@
             if (_firstLoadComplete)
             {
                 int newValue = (bool)e.NewValue == true ? 1 : 0;
-                if (!await mergeDocumentSettingIntValue((int)DocumentSetting.SETTINGS_TYPE.BLOCK_EXPORT, newValue))
-                {
-                    e.Cancel = true;
-                    ceBlockExport.EditValueChanging -= ceBlockExport_EditValueChanging;
-                    ceBlockExport.Checked = (bool)e.OldValue;
-                    ceBlockExport.EditValueChanging += ceBlockExport_EditValueChanging;
-                }
+                await saveCheckSettingAsync(ceBlockExport, ceBlockExport_EditValueChanging,
+                    (int)DocumentSetting.SETTINGS_TYPE.BLOCK_EXPORT, newValue, e);
             }
         }
 
@@ -438,13 +474,8 @@
             if (_firstLoadComplete)
             {
                 int newValue = (bool)e.NewValue == true ? 1 : 0;
-                if (!await mergeDocumentSettingIntValue((int)DocumentSetting.SETTINGS_TYPE.CONVERT_RECEIPT_TO_SALE_ON_EXPORT, newValue))
-                {
-                    e.Cancel = true;
-                    ceConvertReceiveToSaleOnExport.EditValueChanging -= ceConvertReceiveToSaleOnExport_EditValueChanging;
-                    ceConvertReceiveToSaleOnExport.Checked = (bool)e.OldValue;
-                    ceConvertReceiveToSaleOnExport.EditValueChanging += ceConvertReceiveToSaleOnExport_EditValueChanging;
-                }
+                await saveCheckSettingAsync(ceConvertReceiveToSaleOnExport, ceConvertReceiveToSaleOnExport_EditValueChanging,
+                    (int)DocumentSetting.SETTINGS_TYPE.CONVERT_RECEIPT_TO_SALE_ON_EXPORT, newValue, e);
             }
         }
     }
